In delayed scan mode, the payment dialog holds back payment-way shortcuts until it is clear that the key is not part of a barcode. Order discount shortcuts get no such treatment: a discount is applied the moment its key arrives. Scanning a code that contains that character can therefore change the order amount in the middle of a payment. Discount shortcuts should follow the same scan check as the other shortcuts, so a scan never triggers one and a deliberate key press still does. Immediate scan mode, payment ways and quick keys must behave as they do now.

The dialog takes scanner input and typed shortcuts through the same key stream, so a letter or digit is ambiguous when it arrives. With `IsScanDelay` on, the file answers this by waiting a moment and then asking the helper what else came in. The discount branch skips that step. Once `discountInfo` is found it calls `_vm.OrderOperateCommand.Execute(discountInfo)` straight away, and the comment above it says so: a matching discount runs at once, even in delay mode.

That matters more for a discount than for most shortcuts. A wrongly chosen payment way can be picked again, but a discount probably changes what the customer owes, and it does so just as the cashier scans a payment code. `QuickKey` is compared with the key's name, so a discount bound to `D2` matches every 2 on the main digit row, and a code of any length is quite likely to contain one.

Take a discount bound to `A` and a scanned code `A28`. Today the first key matches, the command executes, and only then do the 2 and the 8 arrive. Nothing can take the discount back at that point. With the wait in place, `A` is a letter, so the action is held for 30 ms. If the scanner has delivered the rest by then, the last recorded key is `D8`, which is not `A`, and the action is dropped.

Now take a cashier who presses `A` and nothing else. Today the discount is applied immediately. After the change the same check finds `A` still last, the count unchanged and no scan, so the command executes about 30 ms later. That small lag is the only difference a cashier meets on a deliberate press, and payment ways selected through the delayed path already carry it.

Function keys deserve separate thought. A scanner does not normally send F6, so holding it back gains nothing. I let a key that is neither letter nor digit, pressed while `GetResult()` is empty, execute at once. If something is already recorded, even F6 goes through the wait, because the dialog may be in the middle of a sequence. When `IsScanDelay` is off, the discount executes directly, exactly as now.

The simplest fix would be a third copy of the waiting code for discounts. `SelectPayWayDelay` and `QuickKeyInvokeDelay` already repeat the whole pattern: start a thread, sleep, return to the dispatcher, log, compare the last key and the count, ask `IsScan`, then act. They differ only in the sleep, 30 against 50 ms, and in the final action. A third copy would be one more place to forget when the rule changes, and a discount branch left out of the rule is the very problem here.

So I turn the quick-key version into a shared `ShortcutInvokeDelay` that takes the key, the delay, the recorded results and the action. The quick-key path passes 50 and its own ending: run the registered action, restore the text from `_tempTxt`, focus, reset. The payment-way path passes 30. The discount path passes 30 as well, since it is the same kind of shortcut and I see no reason for a new number.

The payment-way ending needs no separate lambda body. What the delayed method does after its check is restore the text, move the caret to the end, select the way, hide the default description when `PayList` has entries, focus, select all and reset. That is what `SelectPayWay` does too, so the delayed path can simply call it. I carry the two explanatory comments over to that method, and its summary has to stop calling itself the immediate path only.

One detail is easy to get wrong: whether the discount should call `_codesHelper.Reset()` afterwards, as the other two do. I leave it out. The same key may also be registered as a quick-key action, and that check happens after 50 ms. A reset at 30 ms would empty the results, the last key would no longer match, and the quick-key action would silently vanish. Today both run, so both must keep running, and a comment at the call says why.

A related limit is that the two deferred actions are separate. If the discount command opens something modal, the quick-key action could run underneath it, where today it would wait for the command to return. That needs one key bound to both, so I consider it rare, but it should be checked against what the command really does. I don't want to chain the actions just for that case.

I also resist tidying the recorded results into a copy. The list from `GetResult` goes to the shared method just as it does now, and the later count comparison uses it. Whether the helper hands out its live list or a snapshot, and whether it records a key before or after calling back, decides what that comparison catches. A copy could make a lone key look like two different states and block every shortcut. Passing the same object keeps the established behaviour for payment ways and quick keys.

The parameter type is `ICollection<string>`, which the payment-way method already uses and which accepts the `List<string>` from the quick-key side. Count and joining for the log are all that is needed from it. The log texts are the same in both old copies, so the merged path writes what they wrote, and discounts now leave the same trace. The thread and the dispatcher call stay too, because replacing the waiting mechanism is a separate question.

Nothing outside the class should notice. The dialog is opened by the name `PaymentView`, and the type is used as a command parameter; neither depends on the private methods I reshape. The header comment does need attention, because it says all these actions wait in delay mode, which has not been true for discounts. I make it explicit that they are included, and note that a non-character shortcut with nothing recorded still acts at once.

A test should pin four discount cases in delay mode: a lone letter applies it once after the wait, a letter followed quickly by other keys applies nothing, a function key on an empty record applies it at once, and a key bound to both a discount and a quick action triggers both. A code that starts with the same digit twice is worth adding, because there the last key alone cannot tell the presses apart and the count or `IsScan` has to. One more case should hold immediate mode to its present direct execution, and the payment-way and quick-key delays should be checked at 30 and 50 ms.

@@ -3,8 +3,10 @@
  * key to ScanCodesHelper, which calls back ScanSuccess to tell barcode scans apart from typed
  * shortcuts. Enter confirms payment through PayCommand with a "1"/"0" scan flag. Other keys pick a
  * payment way, an order discount or a registered quick-key action. When IsScanDelay is on (config
- * scanType other than "1"), these actions move to a short-lived thread that sleeps 30 or 50 ms. It
- * then rechecks the helper's results on the dispatcher and drops the action if more keys arrived.
+ * scanType other than "1"), these actions, discounts included, move to a short-lived thread that
+ * sleeps 30 or 50 ms. It then rechecks the helper's results on the dispatcher and drops the action
+ * if more keys arrived. A shortcut key that is no letter or digit, pressed with nothing recorded
+ * yet, still acts at once.
  * _tempTxt keeps the last accepted amount text so shortcuts can restore the box.
  */
 using K.CashierModule.Helpers;
@@ -137,12 +139,32 @@
             }
             else
             {
-                // Tried only when no payment way matched. A matching discount runs at once, even
-                // in delay mode.
+                // Tried only when no payment way matched. In delay mode a discount is held back on
+                // the same terms as a payment way.
                 var discountInfo = _vm.PaymentModel.OrderDiscounts?.FirstOrDefault(x => x.QuickKey.Trim().ToUpper().Equals(key.ToString().ToUpper()));
                 if (discountInfo != null)
                 {
-                    _vm.OrderOperateCommand.Execute(discountInfo);
+                    //延迟 触发
+                    if (_vm.IsScanDelay)
+                    {
+                        //如果第一次是单个按键 并且没有收到结果 说明不是扫码
+                        if (!key.IsLetterOrDigit() && _codesHelper.GetResult().Count == 0)
+                        {
+                            _vm.OrderOperateCommand.Execute(discountInfo);
+                        }
+                        else
+                        {
+                            // The helper is not reset afterwards: a quick-key action registered on
+                            // the same key is checked later and still needs the recorded results.
+                            ShortcutInvokeDelay(key, 30, _codesHelper.GetResult(),
+                                () => _vm.OrderOperateCommand.Execute(discountInfo));
+                        }
+                    }
+                    else
+                    {
+                        //不延迟 主动触发
+                        _vm.OrderOperateCommand.Execute(discountInfo);
+                    }
                 }
             }
 
@@ -170,16 +192,32 @@
         }
 
         /// <summary>
-        /// scanResult is what GetResult returned when the key arrived. After 50 ms the shortcut
-        /// runs only if the last result is still this key, the count is unchanged and the helper
-        /// does not judge the sequence a scan.
+        /// 延迟 触发 订单快捷操作
         /// </summary>
         private void QuickKeyInvokeDelay(Key key, List<string> scanResult)
         {
+            ShortcutInvokeDelay(key, 50, scanResult, () =>
+            {
+                QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(key), null);
+                // Puts back the last accepted amount text after the shortcut runs.
+                txt.Text = _tempTxt;
+                txt.Focus();
+                _codesHelper.Reset();
+            });
+        }
+
+        /// <summary>
+        /// Shared wait for payment-way, discount and quick-key shortcuts. scanResult is what
+        /// GetResult returned when the key arrived. After delay milliseconds the action runs on
+        /// the UI thread only if the last result is still this key, the count is unchanged and the
+        /// helper does not judge the sequence a scan. The action resets the helper if it needs to.
+        /// </summary>
+        private void ShortcutInvokeDelay(Key key, int delay, ICollection<string> scanResult, Action action)
+        {
             var t = new Thread(() =>
             {
                 //延迟 查询扫码结果
-                Thread.Sleep(50);
+                Thread.Sleep(delay);
                 // Work is marshalled back to the UI thread because txt and the helper belong to
                 // it.
                 Dispatcher.Invoke(delegate
@@ -204,11 +242,7 @@
                         _vm.logger.Info($"接收按键:{string.Join(",", _codesHelper.GetResult())}");
                         _vm.logger.Info($"按键间隔:{string.Join(",", _codesHelper.GetDurations())}");
                     }
-                    QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(key), null);
-                    // Puts back the last accepted amount text after the shortcut runs.
-                    txt.Text = _tempTxt;
-                    txt.Focus();
-                    _codesHelper.Reset();
+                    action();
                 });
             });
             t.Start();
@@ -280,60 +314,20 @@
         /// <param name="scanResult"></param>
         private void SelectPayWayDelay(Key key, PayWay payWay, ICollection<string> scanResult)
         {
-            var t = new Thread(() =>
-            {
-                //延迟 查询扫码结果
-                Thread.Sleep(30);
-
-                Dispatcher.Invoke(delegate
-                {
-                    var currentResult = _codesHelper.GetResult();
-                    var lastKey = currentResult.LastOrDefault();
-                    _vm.logger.Info($"延迟触发接收到快捷键:{key}," + $"上次按键:{lastKey},本次扫码结果:{string.Join(",", currentResult)}" +
-                                    $"上次扫码结果:{string.Join(",", scanResult)}");
-                    //本次触发时的按键 和 结果 应该一致 不触发
-                    if (lastKey != key.ToString() || currentResult.Count != scanResult.Count)
-                    {
-                        return;
-                    }
-
-                    if (_codesHelper.IsScan())
-                    {
-                        return;
-                    }
-
-                    if (_codesHelper.GetResult().Count > 1)
-                    {
-                        _vm.logger.Info($"接收按键:{string.Join(",", _codesHelper.GetResult())}");
-                        _vm.logger.Info($"按键间隔:{string.Join(",", _codesHelper.GetDurations())}");
-                    }
-
-                    txt.Text = _tempTxt;
-                    // Moves the caret to the end of the restored text.
-                    txt.SelectionStart = txt.Text.Length;
-                    _vm.selectPayWay(payWay);
-                    // The default payment description is hidden once at least one payment line
-                    // exists.
-                    if (_vm.PaymentModel.PayList.Count > 0)
-                    {
-                        _vm.PaymentModel.IsShowDefaultPayDesc = false;
-                    }
-                    txt.Focus();
-                    txt.SelectAll();
-                    _codesHelper.Reset();
-                });
-            });
-            t.Start();
-        }
-
-        /// <summary>
-        /// Immediate pay-way selection: restores the text, applies the way, then resets the helper.
+            ShortcutInvokeDelay(key, 30, scanResult, () => SelectPayWay(payWay));
+        }
+
+        /// <summary>
+        /// Pay-way selection, called at once or after the scan check: restores the text, applies
+        /// the way, then resets the helper.
         /// </summary>
         private void SelectPayWay(PayWay payWay)
         {
             txt.Text = _tempTxt;
+            // Moves the caret to the end of the restored text.
             txt.SelectionStart = txt.Text.Length;
             _vm.selectPayWay(payWay);
+            // The default payment description is hidden once at least one payment line exists.
             if (_vm.PaymentModel.PayList.Count > 0)
             {
                 _vm.PaymentModel.IsShowDefaultPayDesc = false;
